When creating an item fails at the description step, the user gets an alert saying "please try again" but has nothing to try again with. The only way forward is to open the description list and pick the same entry a second time. After a failure, the step should offer to repeat the creation with the description already chosen, naming it, while still allowing a different pick. The offer should appear only after a failure. While a creation is running, further taps or picks on this step must be ignored, so that one item is never created twice.

The whole of the creation work sits inside the SelectedCreateItem handler, which itself sits inside the Clicked handler of _descriptionLabel. The handler stores the picked description on the view model, looks at the tracking method, and then either calls CreateNewModel or CreateAttributesForQuantityModel. A null result from either one shows an "Error" alert, and the handler ends there.

Both alerts tell the user to try again, yet the only thing that can start another attempt is another SelectedCreateItem event. That means tapping the description label, waiting for the listing page, finding the same entry and choosing it again. The view model has already been given the description through SetDescriptionProperty, so the information needed for a second attempt is there. What is missing is a way to reach the creation code without going through the listing.

So the first need is structural: the creation has to live somewhere that two triggers can call. I move it into a private method, CreateFromDescription, which takes no arguments and works from whatever the view model currently holds. The selection handler sets the description and calls it, and a retry control calls it directly. The event argument type never has to be named, because the handler stays a lambda and only e.Id and e.Name are read in it.

For the control I use a plain Button placed under _listingSelector in _pageLayout, hidden to begin with. I consider reusing _listingSelector, but nothing in the lines I touch gives it content or a click, and I would be guessing at how it behaves. An ELabel built with the false argument is also doubtful, since I don't know whether that argument affects clicking. Button comes from Xamarin.Forms, which the page already uses for BoxView, and its Text, IsVisible and Clicked are all I need.

The other candidate is a loop with a two-button alert: failure asks whether to try again, and yes goes round once more. It is shorter, but it replaces the existing alert with a different kind of dialog and forces the decision at that instant. Someone who has lost signal may want to dismiss the message, walk a few metres and then retry. A button that stays on the step allows that, and the two error messages can remain word for word as they are.

Take a unique item for which the user picks "Hammer Drill", where CreateNewModel returns null the first time and an id the second. Under the present lines the user sees "Unable to create model, please try again" and the step gives no sign of the pick. Under the new lines the same alert appears and a button reading "Try again with Hammer Drill" becomes visible below. Tapping it hides the button, calls CreateNewModel again, receives the id, shows "Almost there..." and navigates to CreateToolMoreInfoPage with that id, false and the LinkTag.

A quantity item goes the same way through the other branch. If CreateAttributesForQuantityModel returns null, the alert is "Unable to create new attributes, please try again" and the button appears. On a retry that returns attributes, the more-info page receives the tracking method, the ItemTypeEnum and those attributes, exactly the arguments it gets now. When the first attempt succeeds, which is the common case, the alert and the navigation come in the same order as today and the button is never seen.

A visible retry button brings its own risk, because a double tap could start two creations and leave the user with two models. I add an _isCreating field that is set when CreateFromDescription starts and cleared in a finally block. The method also hides the button before its first await. Hiding alone probably covers most double taps, but a tap already queued could still arrive, so the click handler tests the field as well.

The same field has to protect the other two entrances. A second pick arriving while the first is still running would call SetDescriptionProperty and alter the description beneath the running call, so the selection handler returns before touching the view model. The description label checks the field too, otherwise the user could open the listing in the middle of a creation and then have the more-info page arrive on top of it. In that condition I put the field before AppInfo.IsNavigationAvailable(), so that the navigation check isn't called at all when the tap is going to be ignored.

The retry tap navigates on success, so it follows the label's convention: ask IsNavigationAvailable first and call FinishedNavProcess at the end. That should also keep a retry from starting while the listing page is still being pushed. NavigateTo already runs between those two calls in the label handler, so using it in the same position is nothing new. The selection path keeps its current behaviour of not calling FinishedNavProcess itself.

Visibility needs care over a sequence of actions. Each attempt starts by hiding the button, and only a null result shows it again, so a success never leaves behind a button that could create a second model if the user returns to this step. Opening the listing after a failure and backing out without choosing leaves the button in place with the same name, which is still accurate. Choosing something else renames it before the new attempt, so if that attempt also fails the button offers the newer description.

Exceptions are a separate matter from null results. If CreateNewModel throws, the exception leaves the async handler today, and it still does. The finally block only makes sure the step isn't left permanently ignoring taps. I don't turn exceptions into the error alert, because that would hide faults that currently surface. I also don't show the button when NavigateTo throws, since by then the item exists and repeating the creation would be wrong.

Callers are unaffected: the model step builds this page from ViewModel.CreateItem, and the constructor doesn't change. The existing creation test picks "Hammer Drill" on this page and should pass through the first attempt as before. The comment at the top of the class says a failure shows an alert and doesn't navigate, so it gains the retry. One thing still to check on a device is that the listing page closes after a pick, which it probably does, because the button is on the step behind it. A small screen is worth a look too, since the button adds a row to a layout with a fixed height.

Tests should pin down the failure path for both tracking methods: a null result shows the button with the picked name, a tap calls the creation again without a new pick, and a following success hides it and navigates once. Another should hold the creation call open, send a second pick and a label tap, and assert that only one creation happened and the description is still the first one. A last one should fail with one description, pick another that also fails, and check that the button carries the second name.

@@ -4,10 +4,12 @@
  * CreateToolStageViewModel for the Description stage wraps the ModelDataModel handed in, and its
  * WizardLabelText titles the page. After a description is chosen, the item's tracking method picks
  * the path: unique items create a new model and pass its id on, and other items create attributes
- * for a quantity model and pass those on. A failure shows an error alert and does not navigate.
+ * for a quantity model and pass those on. A failure shows an error alert, does not navigate, and
+ * offers a button that repeats the creation with the description already chosen.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Controls;
 using GARMEVIO.Mobile.Core.DataModels;
 using GARMEVIO.Mobile.Core.ViewModels;
@@ -30,6 +32,10 @@
 
         private ELabel _wizardLabel;
         private ELabel _descriptionLabel;
+        private Button _retryButton;
+
+        // True while an item is being created; taps and picks are ignored until it is done.
+        private bool _isCreating;
 
         private CreateToolStageViewModel ViewModel => BindingContext as CreateToolStageViewModel;
 
@@ -73,6 +79,16 @@
                 HeightRequest = AppInfo.Material.Size.CellHeightMedium
             };
 
+            // Retry button, shown only after a creation has failed
+            _retryButton = new Button
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = AppInfo.Material.Size.CellHeightMedium,
+                BackgroundColor = AppInfo.Material.Colour.SecondaryBackground,
+                TextColor = AppInfo.Material.Colour.SecondaryDark
+            };
+
             // Main Content
             var mainStackLayout = new EStackLayout()
             {
@@ -103,7 +119,8 @@
                     Children =
                     {
                         wizardLayout,
-                        _listingSelector
+                        _listingSelector,
+                        _retryButton
                     }
                 };
 
@@ -129,7 +146,7 @@
 
             _descriptionLabel.Clicked += async (sender, args) =>
             {
-                if (!AppInfo.IsNavigationAvailable()) return;
+                if (_isCreating || !AppInfo.IsNavigationAvailable()) return;
 
                 // The listing page is given the item's TrackingMethodCharacter, whereas the
                 // category step passes ItemTypeCharacter.
@@ -141,67 +158,75 @@
                 createToolListCategory.SelectedCreateItem += async (s, e) =>
                 {
 
+                    // A pick made during a creation would change the description under it.
+                    if (_isCreating) return;
+
                     ViewModel.SetDescriptionProperty(e.Id, e.Name);
-
-                    // Only UniqueItem takes the model-creation path; every other tracking method
-                    // goes to the quantity-attributes branch.
-                    if (ViewModel.CreateItem.ItemTrackingMethod == GARMEVIO.Mobile.Core.ViewModels.ItemTracking.UniqueItem)
-                    {
-
-                        // A null result means the model was not created; the error alert below is
-                        // shown and no navigation happens.
-                        Guid? modelId = await ViewModel.CreateNewModel();
-
-                        //Setup resulted in model being successfully created for unique item.
-                        if (modelId != null)
-                        {
-                            //prepare for attributes screen
-                            
-                            ShowAlert(
-                              "We just need some basic information before tracking this item.",
-                              "Almost there..."
-                            );
-                            // The null check above lets the nullable id be unwrapped. The
-                            // more-info page receives the tracking method, this model id, false
-                            // and the item's LinkTag.
-                            await NavigateTo(new CreateToolMoreInfoPage(ViewModel.CreateItem.ItemTrackingMethod, (Guid)modelId, false, ViewModel.CreateItem.LinkTag), false, true);
-                        }
-                        else
-                        {
-                           ShowAlert("Unable to create model, please try again", "Error");
-                        }
-                    }
-                    else
-                    {
-                        //Check for existing attributes for quantity items
-                        var newAttribute = await ViewModel.CreateAttributesForQuantityModel();
-                        //Setup resulted in existing attributes for quantity model
-                        if (newAttribute != null)
-                        {
-                            //prepare for attributes screen
-                            ShowAlert(
-                              "We just need some basic information before tracking this item.",
-                              "Almost there..."
-                            );
-                            // For quantity items the more-info page gets the item type in place of
-                            // a model id, plus the attributes just created.
-                            await NavigateTo(new CreateToolMoreInfoPage(ViewModel.CreateItem.ItemTrackingMethod, ViewModel.CreateItem.ItemTypeEnum, newAttribute), false, true);
-
-                        }
-                        else
-                        {
-                            // A null attribute result ends the selection with this alert and no
-                            // navigation.
-                            ShowAlert("Unable to create new attributes, please try again", "Error");
-                        }
-
-                    }
+                    _retryButton.Text = $"Try again with {e.Name}";
+                    await CreateFromDescription();
                 };
 
                 // Reached once the listing page has been pushed. The selection handler runs later
                 // and does not call FinishedNavProcess itself.
                 AppInfo.FinishedNavProcess();
             };
+
+            _retryButton.Clicked += async (sender, args) =>
+            {
+                if (_isCreating || !AppInfo.IsNavigationAvailable()) return;
+
+                // The view model still holds the description from the last pick.
+                await CreateFromDescription();
+                AppInfo.FinishedNavProcess();
+            };
+        }
+
+        /// <summary>
+        /// Creates the item with the description held by the view model and moves on to the
+        /// more-information page. A null result shows an error alert and the retry button.
+        /// </summary>
+        private async Task CreateFromDescription()
+        {
+            _isCreating = true;
+            _retryButton.IsVisible = false;
+
+            try
+            {
+                // Only UniqueItem takes the model-creation path; every other tracking method
+                // goes to the quantity-attributes branch.
+                if (ViewModel.CreateItem.ItemTrackingMethod == GARMEVIO.Mobile.Core.ViewModels.ItemTracking.UniqueItem)
+                {
+                    Guid? modelId = await ViewModel.CreateNewModel();
+                    if (modelId == null)
+                    {
+                        ShowAlert("Unable to create model, please try again", "Error");
+                        _retryButton.IsVisible = true;
+                        return;
+                    }
+
+                    ShowAlert("We just need some basic information before tracking this item.", "Almost there...");
+                    await NavigateTo(new CreateToolMoreInfoPage(ViewModel.CreateItem.ItemTrackingMethod, (Guid)modelId, false, ViewModel.CreateItem.LinkTag), false, true);
+                }
+                else
+                {
+                    var newAttribute = await ViewModel.CreateAttributesForQuantityModel();
+                    if (newAttribute == null)
+                    {
+                        ShowAlert("Unable to create new attributes, please try again", "Error");
+                        _retryButton.IsVisible = true;
+                        return;
+                    }
+
+                    ShowAlert("We just need some basic information before tracking this item.", "Almost there...");
+                    // For quantity items the more-info page gets the item type in place of a
+                    // model id, plus the attributes just created.
+                    await NavigateTo(new CreateToolMoreInfoPage(ViewModel.CreateItem.ItemTrackingMethod, ViewModel.CreateItem.ItemTypeEnum, newAttribute), false, true);
+                }
+            }
+            finally
+            {
+                _isCreating = false;
+            }
         }
     }
 }
